On the market help panel, dragging a slider far enough to push the total over the help capacity can leave the dragged resource showing a slightly different amount from the one the panel has settled on. The march sends the displayed number, so the total that leaves can fall short of the total the panel works with.

The displayed amounts, the load and tax figures and the amounts sent should always agree. The total must stay within the capacity, and no resource may be picked beyond what the player owns. Picks under the capacity and the nothing-picked message should behave as now.

The panel keeps each pick twice: as an integer in StoneNum, WoodNum or SilverNum, and as grouped text in the matching label. Those two copies are supposed to be the same number. ClickHelpBtn treats the text as the authority, stripping commas and parsing it several times over, while the capacity logic treats the integers as the authority. Whenever the two differ, the player sees one thing and the total is computed from another.

They do differ, and the reason is ordering. Each Select*Slider handler turns the slider position into an amount, writes it to the label, sums the three picks and only then calls ResourcesLodUpdate. That call is allowed to reassign the very pick whose label has just been written: with stone dragged, it sets StoneNum to the cap minus the other two. Nothing in the handler writes the label again after that.

The reassignment would be harmless if it always gave back the number the player dragged to, but the comment on ResourcesLodUpdate already says why it does not. The excess is split across the other two in proportion and truncated, and the dragged resource absorbs whatever truncation leaves over. With two resources being cut, that is normally a unit at most.

A small example shows it. Take a cap of 1000, wood 300, silver 300, plenty of oil, and stone dragged to 401. The total is 1001, the excess is 1, and each of the other two loses half a unit, which truncates to 299. StoneNum becomes 1000 - 299 - 299 = 402, and the total is recomputed as 1000. The stone label was written earlier, so it still says 401, and ClickHelpBtn sends 401, 299 and 299, which is 999.

A second example shows the opposite risk. Keep the same numbers but let the player own exactly 401 oil with the stone slider at its end. The pick starts at 401, the cut again leaves 299 and 299, and StoneNum becomes 402, one more than the player has. Today that is masked because the label still reads 401 and the label is what gets sent, yet the total counts 1000 units where only 999 are available.

That second case rules out the shortest fix, which is simply to send the integers instead of the labels. It would cure the first example and turn the second into a request for oil the player does not own. So the dragged pick has to be bounded by the player's stock inside ResourcesLodUpdate before anything else can safely rely on it.

The bound I need is already present in the slider handlers, written out as an if and else: the cap when the player owns at least that much, otherwise the amount owned. I want the handlers and the clamp to share that one definition, so I give each resource a small limit method and use it in both places. Below the cap the handlers yield exactly what they yield now, because they multiply the same slider value by the same number and truncate the same way.

In the clamp, each case then takes the smaller of the remaining room and that limit. With the first example this gives 402, since the limit is 1000. With the second it gives 401, since the limit is 401, and the recomputed total is an honest 999. I accept that the total may sit a unit under the cap there. Handing the leftover back to wood or silver would mean another round of rounding and more slider movement for a difference nobody would notice.

An alternative is to leave the dragged pick exactly where the player put it and let the total fall short every time. That also keeps the label and the integer together, but it abandons the stated aim of landing on the cap, and a full load would often read as 999 out of 1000. Letting the dragged resource absorb the remainder when there is stock for it keeps the existing intent.

The label write moves to after ResourcesLodUpdate in all three handlers, so it always shows the settled pick. TaxRateResLodUpdate still runs after the clamp, so the tax and load figures continue to be based on the clamped total. The visible consequence is that the dragged label may now read a unit away from the raw slider position, as with 402 against 401, and the load may read slightly below the cap when stock is the limiting factor.

I deliberately do not write the dragged slider back to match. The handler reads that slider whenever _changeType names it, so setting its value from inside the handler would probably trigger the handler again mid-calculation, and it could also tug against the player's finger. A unit or two out of the whole scale is not a visible movement, so the handle can stay where it is.

With the picks trustworthy, ClickHelpBtn can use them directly, both for the nothing-picked check and for the amounts it sends. The resource ids, their order in the list and the rule that only positive picks are included stay as they are. It also stops the request depending on how a label is formatted: the present parsing strips commas only, so any other separator would break it. The labels are probably written only by this panel, but it is worth checking that no other script sets them expecting the value to be sent.

Three comments become wrong and need to follow. The overview says the amounts are read back from the labels, the field comment says ClickHelpBtn parses them, and the clamp comment promises the total lands exactly on the cap. The last one should now mention the stock limit and the case where the total ends just below. The note in the stone handler about running the clamp first should also cover the label, since that ordering is the heart of the fault and easy to undo by accident.

A test should pin down both examples: cap 1000 with wood and silver at 300 and stone dragged to 401, once with ample oil and once with exactly 401. The first should show and send 402, 299 and 299; the second should show and send 401, 299 and 299 with a total of 999. The same pair is worth repeating with wood and with silver as the dragged resource, since each has its own case. Beyond those, a drag that stays under the cap should give the same label and the same request as today, and three zero picks should still bring up the message box and send nothing.

@@ -5,7 +5,7 @@
  * resource is being changed in _changeType, and the matching Select*Slider handler turns the
  * slider position into an amount. ResourcesLodUpdate then shrinks the other two picks so the total
  * stays within MaxResourcesLoad, and TaxRateResLodUpdate refreshes the tax and load labels.
- * ClickHelpBtn reads the picked amounts back from the labels and sends a ResourceHelp march.
+ * ClickHelpBtn sends the picked amounts in a ResourceHelp march; the labels only display them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,8 +37,8 @@
     public UISlider SilverSlider;
 
     /// <summary>
-    /// Current picked amounts; each also appears as grouped text in the matching Select*Num label,
-    /// which ClickHelpBtn parses back.
+    /// Current picked amounts, which ClickHelpBtn sends as they are; the matching Select*Num label
+    /// shows each one as grouped text and must be rewritten whenever the amount changes.
     /// </summary>
     private int BuildLevel;
     private float ResourcesHelpCapacity;
@@ -179,9 +179,8 @@
 
     void ClickHelpBtn()
     {
-        // The labels hold thousands-grouped text, so commas are stripped before parsing; with all
-        // three picks at zero a message box is shown and nothing is sent.
-        if (int.Parse(SelectStoneNum.text.Replace(",", string.Empty)) <= 0 && int.Parse(SelectWoodNum.text.Replace(",", string.Empty)) <= 0 && int.Parse(SelectSilverNum.text.Replace(",", string.Empty)) <= 0)
+        // With all three picks at zero a message box is shown and nothing is sent.
+        if (StoneNum <= 0 && WoodNum <= 0 && SilverNum <= 0)
         {
             MessageCase messageCase = new MessageCase();
             messageCase.ShowSingleBtn(ExlDataMgr.GetText(1908), null);
@@ -190,30 +189,30 @@
 
         // Only resources with a positive pick are added, so the list has one to three entries.
         List<PBNeedResource> _needResource = new List<PBNeedResource>();
-        if (int.Parse(SelectStoneNum.text.Replace(",", string.Empty)) > 0 )
+        if (StoneNum > 0)
         {
             PBNeedResource _res_1 = new PBNeedResource();
             //oil
             _res_1.resource_id = 4;
-            _res_1.value = long.Parse(SelectStoneNum.text.Replace(",", string.Empty));
+            _res_1.value = StoneNum;
             _needResource.Add(_res_1);
         }
 
-        if (int.Parse(SelectWoodNum.text.Replace(",", string.Empty)) > 0)
+        if (WoodNum > 0)
         {
             PBNeedResource _res_2 = new PBNeedResource();
             //electric
             _res_2.resource_id = 3;
-            _res_2.value = long.Parse(SelectWoodNum.text.Replace(",", string.Empty));
+            _res_2.value = WoodNum;
             _needResource.Add(_res_2);
         }
 
-        if (int.Parse(SelectSilverNum.text.Replace(",", string.Empty)) > 0)
+        if (SilverNum > 0)
         {
             PBNeedResource _res_3 = new PBNeedResource();
             //uranium
             _res_3.resource_id = 2;
-            _res_3.value = long.Parse(SelectSilverNum.text.Replace(",", string.Empty));
+            _res_3.value = SilverNum;
             _needResource.Add(_res_3);
         }
 
@@ -265,11 +264,32 @@
 
 
     /// <summary>
+    /// Most stone that can be picked: the cap, or the oil owned if that is smaller. It is also the
+    /// amount that the far end of the stone slider stands for. WoodLimit and SilverLimit do the
+    /// same for electric and uranium.
+    /// </summary>
+    int StoneLimit()
+    {
+        return Game.Instance.ClientRoleInfo.oil >= MaxResourcesLoad ? MaxResourcesLoad : (int)Game.Instance.ClientRoleInfo.oil;
+    }
+
+    int WoodLimit()
+    {
+        return Game.Instance.ClientRoleInfo.electric >= MaxResourcesLoad ? MaxResourcesLoad : (int)Game.Instance.ClientRoleInfo.electric;
+    }
+
+    int SilverLimit()
+    {
+        return Game.Instance.ClientRoleInfo.uranium >= MaxResourcesLoad ? MaxResourcesLoad : (int)Game.Instance.ClientRoleInfo.uranium;
+    }
+
+    /// <summary>
     /// Runs only when the total exceeds the cap. The excess is taken from the two other resources
-    /// in proportion to their size, then the dragged one is set to the cap minus the others, so the
-    /// total lands exactly on the cap despite truncation. Example: cap 1000, wood 400, silver 200,
-    /// stone dragged to 700: excess 300, wood loses 200 and silver 100, stone = 1000 - 200 - 100 =
-    /// 700.
+    /// in proportion to their size, then the dragged one is set to the cap minus the others, but
+    /// never above its own limit. The total lands on the cap despite truncation, or just below it
+    /// when the player owns no more of the dragged resource. The caller rewrites the dragged label.
+    /// Example: cap 1000, wood 300, silver 300, stone dragged to 401: excess 1, wood and silver
+    /// both drop to 299, stone = 1000 - 299 - 299 = 402, or 401 if only 401 oil is owned.
     /// </summary>
     void ResourcesLodUpdate()
     {
@@ -285,15 +305,15 @@
         {
             case 1:
                 ProcessResExceptStone(_overNum);
-                StoneNum = MaxResourcesLoad - WoodNum - SilverNum;
+                StoneNum = Mathf.Min(MaxResourcesLoad - WoodNum - SilverNum, StoneLimit());
                 break;
             case 2:
                 ProcessResExceptWood(_overNum);
-                WoodNum = MaxResourcesLoad - StoneNum - SilverNum;
+                WoodNum = Mathf.Min(MaxResourcesLoad - StoneNum - SilverNum, WoodLimit());
                 break;
             case 5:
                 ProcessResExceptSilver(_overNum);
-                SilverNum = MaxResourcesLoad - StoneNum - WoodNum;
+                SilverNum = Mathf.Min(MaxResourcesLoad - StoneNum - WoodNum, SilverLimit());
                 break;
             default:
                 break;
@@ -519,19 +539,12 @@
         // is held leaves the picks alone.
         if (_changeType != 1) return;
 
-        if(Game.Instance.ClientRoleInfo.oil >= MaxResourcesLoad)
-        {
-            StoneNum = (int)(StoneSlider.value * MaxResourcesLoad);
-        }
-        else
-        {
-            StoneNum = (int)(StoneSlider.value * Game.Instance.ClientRoleInfo.oil);
-        }
-        
+        StoneNum = (int)(StoneSlider.value * StoneLimit());
+        resAllnum = StoneNum + WoodNum + SilverNum;
+        // The clamp must run before any label update: it can still change the dragged pick, and the
+        // tax is computed on the clamped total.
+        ResourcesLodUpdate();
         SelectStoneNum.text = GameCoinUtil.ToQianFenHaoString(StoneNum);
-        resAllnum = StoneNum + WoodNum + SilverNum;
-        // The clamp must run before the label update so the tax is computed on the clamped total.
-        ResourcesLodUpdate();
         TaxRateResLodUpdate();
     }
 
@@ -542,18 +555,10 @@
     {
         if (_changeType != 2) return;
 
-        if (Game.Instance.ClientRoleInfo.electric >= MaxResourcesLoad)
-        {
-            WoodNum = (int)(WoodSlider.value * MaxResourcesLoad);
-        }
-        else
-        {
-            WoodNum = (int)(WoodSlider.value * Game.Instance.ClientRoleInfo.electric);
-        }
-        
-        SelectWoodNum.text = GameCoinUtil.ToQianFenHaoString(WoodNum);
+        WoodNum = (int)(WoodSlider.value * WoodLimit());
         resAllnum = StoneNum + WoodNum + SilverNum;
         ResourcesLodUpdate();
+        SelectWoodNum.text = GameCoinUtil.ToQianFenHaoString(WoodNum);
         TaxRateResLodUpdate();
     }
 
@@ -564,18 +569,10 @@
     {
         if (_changeType != 5) return;
 
-        if(Game.Instance.ClientRoleInfo.uranium >= MaxResourcesLoad)
-        {
-            SilverNum = (int)(SilverSlider.value * MaxResourcesLoad);
-        }
-        else
-        {
-            SilverNum = (int)(SilverSlider.value * Game.Instance.ClientRoleInfo.uranium);
-        }
-        
-        SelectSilverNum.text = GameCoinUtil.ToQianFenHaoString(SilverNum);
+        SilverNum = (int)(SilverSlider.value * SilverLimit());
         resAllnum = StoneNum + WoodNum + SilverNum;
         ResourcesLodUpdate();
+        SelectSilverNum.text = GameCoinUtil.ToQianFenHaoString(SilverNum);
         TaxRateResLodUpdate();
     }
 
